The result screen ranks players with a counting-sort over the scores, which only works when every score is between 0 and 7. A score of 8 or more makes the scene throw as soon as it loads. A negative score sends the ranking loop through billions of iterations before it fails. The ranking should order the four players by score directly, with no limit on the range of scores. The rest must stay as it is today: frame order, tie order, shared ranks, frame sprites and texts.

At start-up the ranking works in two passes over a histogram. The first pass walks candidate scores i upward from 0. For each one it scans every player and appends matching players to `ranking` in ascending score order. It also counts them in `histogram[i]`. It stops only once four players have been collected. The second pass walks `histogram` from the top slot down to 0 and fills the frames. Because `ranking` is ascending, it reads `ranking[3 - i]` to put the best player in Frame0, and it adds each bucket's count to `rank` so tied players share a rank.

The comment above the first loop already states the weakness: it needs four players with scores from 0 to 7. Nothing in this scene guarantees that. If a player has a score of 8 or more, the outer loop reaches that i and `histogram[i]++` indexes past the eight slots, so an IndexOutOfRangeException is thrown during `Start`. If a score is negative, no non-negative i ever matches it. The loop then keeps incrementing i until the int wraps around into negative numbers and finally matches, and then it throws on a negative index. In practice that is a hang. The second pass has the same hidden bound, since it only looks at eight buckets.

This is a hand-rolled bucket sort for what is just "order four players by score, highest first". The idiom costs three parallel arrays (`histogram`, `ranking`, `rankNum`), a reversed index `3 - i` repeated in every lookup, and a rank label table that is rebuilt on each outer iteration. The fix I want is to state the ordering directly and derive the shared rank from neighbouring scores, with no array sized by an assumed score range.

The ordering has to match today's order exactly, ties included. The first pass visits players in index order within each score, so among tied players the lower index sits earlier in the ascending `ranking`. The second pass reads that list backwards, so on screen the higher player index comes first among ties. A plain "sort by score descending" would not reproduce this. The tie-breaker must be the player index, descending as well. I express that with `Enumerable.Range(0, Main.player.Length)` ordered by `OrderByDescending` on the score, then `ThenByDescending` on the index. Each element has a distinct index, so the order is total. Sort stability cannot affect the result, and I state the tie rule in a comment so nobody later "simplifies" it away.

I considered `Array.Sort` with a comparison delegate, which avoids a new using. But it reads worse, and the descending two-key comparison is easy to get backwards. LINQ is part of the standard library, and `OrderByDescending(...).ThenByDescending(...)` reads as the rule it implements. The price is a `using System.Linq;` line and a few small allocations when the scene starts, which does not matter.

For the shared rank I keep standard competition ranking. The loop carries `rank` starting at 1. For each frame after the first, if the score differs from the previous frame's player, the rank jumps to `i + 1`; otherwise it stays. This gives the same numbers as adding up bucket counts: a new score group always starts at one plus the number of players shown before it. I compare against `player[i - 1].score`, which the previous iteration has just assigned, so no extra variable for the previous score is needed.

Take the example from the existing comment. Players 0 to 3 have scores 5, 5, 3 and 1. Today the first pass builds an ascending `ranking` of 3, 2, 0, 1 with histogram counts of one at slots 1 and 3 and two at slot 5. The second pass then shows player 1, player 0, player 2, player 3 in Frame0 to Frame3, with ranks 1, 1, 3, 4 and sprites `frameSprite[3]`, `frameSprite[3]`, `frameSprite[1]`, `frameSprite[0]`. With the new ordering, the score-descending, index-descending sequence is again 1, 0, 2, 3. The rank stays 1 for the second frame because the score repeats, and becomes 3 and 4 for the others. The frames, texts and sprites are identical.

Now a case that breaks today: scores 9, 2, 2, 0. The first pass ranks player 3 at i = 0, then players 1 and 2 at i = 2. It walks 3 to 8 without a match and then throws at `histogram[9]`. Under the new lines the order is player 0, player 2, player 1, player 3, with ranks 1, 2, 2, 4. The tied pair again shows the higher index first, exactly as the old code would have done if it had a slot for 9. A negative score such as -1 simply sorts last instead of stalling the scene.

`rankNum` is written today as `rankNum[3 - i] = rank`, so it holds ranks in ascending-score order. It is private, and this file never reads it, but I keep the field and the same assignment so its contents do not change. `histogram` and `ranking` exist only to feed the bucket sort, so they go away with it. The `rankStr` table moves out of the loop into a static readonly field. It keeps the same name and the same four labels, and is indexed the same way with `rank - 1`.

The frame filling is otherwise untouched. The same `Find` calls set the same child objects, `frameSprite[4 - rank]` picks the sprite, and `player[i]` still receives the same entry from `Main.player`. I keep the comment about that copy sharing `presen` and the counter arrays next to the assignment, since it is still true. `OpenStat` indexes `player[pos]` and `FixedUpdate` indexes `frame`, both by frame position, so neither needs to change.

One difference at the edges remains. The new loop runs `frame.Length` times over the ordered indices. With more than four players, the top four would be shown instead of the current four lowest-scoring players, or an out-of-range failure on `ranking[4]` when a tie spans the cutoff. With fewer than four, reading `order[i]` still fails, as the old code did in its own way. The scene is built for four frames, so the four-player requirement stays. Only the score range restriction goes, and I reword the comment to say so.

I move the per-frame lookup into a local `info` so that `Main.player[ranking[3 - i]]` is not repeated four times. Each text is still taken from the same player, so the names, icons, "点" suffix and rank labels come out character for character as before.

A test should load the result scene with scores 5, 5, 3, 1 and check the frame order (players 1, 0, 2, 3), the rank labels and the sprite indices. It should also cover all-equal scores, where every frame shows "1st." with `frameSprite[3]` and the players appear in descending index order. Scores above 7 and a negative score should check that `Start` completes and ranks them in sensible positions. Finally, a case with two tied pairs, such as 4, 4, 2, 2, should pin ranks 1, 1, 3, 3.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +18,7 @@
     private GameObject firstPick;
     private GameObject allPick;
     private AudioSource audioSource;
-    private int[] histogram = new int[8];
-    private int[] ranking = new int[4];
+    private static readonly string[] rankStr = { "1st.", "2nd.", "3rd.", "4th." };
     private int[] rankNum = new int[4];
     private PlayerInfo[] player = new PlayerInfo[4];
 
@@ -40,39 +40,29 @@
         allPick = statWindow.transform.Find("AllPick").gameObject;
         audioSource = GetComponent<AudioSource>();
 
-        // Collects players in ascending score order, with ties kept in player-index order. This
-        // needs four players with scores from 0 to 7, because histogram has eight slots and the
-        // loop only ends once four players are ranked.
-        for (int i = 0, rank = 0; rank < 4; i++) for (int p = 0; p < Main.player.Length; p++)
-            {
-                if (Main.player[p].score == i)
-                {
-                    histogram[i]++;
-                    ranking[rank] = p;
-                    rank++;
-                }
-            }
-        // Walks the scores from highest to lowest. ranking[3 - i] reverses the ascending list so
+        // Orders the player indices by score, highest first, for any score values. Among tied
+        // players the one with the larger player index comes first, as the screen has always
+        // shown them. Four players are still needed, one per frame.
+        int[] order = Enumerable.Range(0, Main.player.Length)
+            .OrderByDescending(p => Main.player[p].score)
+            .ThenByDescending(p => p)
+            .ToArray();
         // Frame0 gets the top player. Tied players share a rank: scores 5,5,3,1 give ranks
         // 1,1,3,4.
-        for (int i = 0, rank = 1, histNum = histogram.Length - 1; histNum >= 0; histNum--)
+        for (int i = 0, rank = 1; i < frame.Length; i++)
         {
-            string[] rankStr = { "1st.", "2nd.", "3rd.", "4th." };
-            for (int j = 0; j < histogram[histNum]; j++)
-            {
-                frame[i] = transform.Find("Frame" + i).gameObject;
-                // Rank 1 uses frameSprite[3] and rank 4 uses frameSprite[0].
-                frame[i].GetComponent<Image>().sprite = frameSprite[4 - rank];
-                rankNum[3 - i] = rank;
-                frame[i].transform.Find("PlayerIcon").gameObject.GetComponent<Image>().sprite = iconSprite[Main.player[ranking[3 - i]].iconId];
-                frame[i].transform.Find("PlayerName").gameObject.GetComponent<Text>().text = Main.player[ranking[3 - i]].playerName;
-                frame[i].transform.Find("Rank").gameObject.GetComponent<Text>().text = rankStr[rank - 1];
-                frame[i].transform.Find("Point").gameObject.GetComponent<Text>().text = Main.player[ranking[3 - i]].score + "点";
-                // This copy still shares presen and the counter arrays with Main.player.
-                player[i] = Main.player[ranking[3 - i]];
-                i++;
-            }
-            rank += histogram[histNum];
+            PlayerInfo info = Main.player[order[i]];
+            if (i > 0 && info.score != player[i - 1].score) rank = i + 1;
+            frame[i] = transform.Find("Frame" + i).gameObject;
+            // Rank 1 uses frameSprite[3] and rank 4 uses frameSprite[0].
+            frame[i].GetComponent<Image>().sprite = frameSprite[4 - rank];
+            rankNum[3 - i] = rank;
+            frame[i].transform.Find("PlayerIcon").gameObject.GetComponent<Image>().sprite = iconSprite[info.iconId];
+            frame[i].transform.Find("PlayerName").gameObject.GetComponent<Text>().text = info.playerName;
+            frame[i].transform.Find("Rank").gameObject.GetComponent<Text>().text = rankStr[rank - 1];
+            frame[i].transform.Find("Point").gameObject.GetComponent<Text>().text = info.score + "点";
+            // This copy still shares presen and the counter arrays with Main.player.
+            player[i] = info;
         }
         string opt;
         switch (Main.myInfo.special)
